The search on the page listing an appointment's services treats whatever is typed as one unbroken piece of text. Typing a number together with part of a name, or two words from a name in a different order, finds nothing even though the entry is there. Let users type several words separated by spaces and see the entries where each word occurs in the number or the name. Everything a search finds today must still be found. The search must also stay in force after an entry is saved or deleted; at present the full list comes back while the search bar still holds its text.

The filter in DienstleistunglisteFuellen takes the whole SearchText and runs IndexOf with it twice, once against Nummer as text and once against Bezeichnung. An entry stays if either call returns zero or more. For a single fragment that works well, but a space in the input is just another character that has to occur at that exact spot in one of the two fields.

That makes an obvious search fail. Take a service with Nummer 112 and Bezeichnung "Paket Nord", and the input "112 paket". Today the code looks for "112 paket" in "112" and gets -1, then in "Paket Nord" and gets -1 again, so the entry is dropped although both halves of the input describe it. The input "nord paket" fails for the same reason, because the words stand in the other order in the name.

The second gap is in the calls. SearchText has a default of null, and null means that no filter applies. The refill after a saved edit and the refill after a delete both use the call without an argument, so both bring back every service. Nothing at those two places touches the search bar, so it goes on showing a filter that the list no longer follows. The comment at the top of the class already promises that the search text carries over between rebuilds, which is not true for these two paths.

I treat both as one piece of work, because a search with several words takes longer to type and is more annoying to lose. Somebody who narrows the list down to two entries and deletes one of them expects to see the other one, not the whole appointment again.

For the matching I split the input at white space and require every term to occur in the number or in the name. Each term may choose its own field, which is what makes a number and a word work together. With "112 paket" the terms are "112" and "paket"; the first is found in the number, the second in the name without regard to case, and the entry is shown. If the second term were "sued", the entry would be dropped, because neither field contains it.

Accepting an entry as soon as any one term matches would be the other simple rule, but then each additional word would make the list longer. People add words to narrow a result down, so requiring all of them is the natural reading. Joining number and name into one string and searching that would help with "112 paket" only in one fixed order, so it does not solve the general case.

The wish that nothing found today may disappear holds by construction. If the whole input occurs in the number or in the name, then each of its words, being a part of that input, occurs in the same field as well. "Paket 12" therefore still finds a service of that name. The comparison stays OrdinalIgnoreCase, so case is handled as before.

The result can grow, and that is intended. The input "1 2" finds number 112 under the new rule, because "1" and "2" both occur in it, while today it needs a literal "1 2" in one field. A trailing space also stops being a problem: "nord " finds nothing in "Paket Nord" today, and afterwards it is the single term "nord" and matches. That matters on a phone, where keyboards often append a space after a suggested word.

An input that is null, empty or only white space must go on showing everything. I let the splitting return an empty array for it, and the check over the terms then has nothing to reject and accepts every entry. That removes the separate branch from the loop without changing the result. I read Nummer and Bezeichnung only while a term is being tested, and test the number first, so an unfiltered list touches neither field in the filter, just as now.

I split at white space only. Commas or semicolons might look like handy separators as well, but an input consisting of just a comma would then yield no terms and show every entry, where today it shows only names containing a comma. White space has no such conflict, since blank input already means no filter. Splitting happens once per refill, before the loop, because the terms are the same for every entry.

For the lost filter, I pass sbSuche.Text at both refills and drop the default value of the parameter. The default is what allows a call to forget the filter without anybody noticing; without it, each call has to state which text applies. The method is private, so this reaches nobody outside the class. The constructor passes null explicitly, which gives the same unfiltered list on opening as today. Its own signature stays, so PageTermin can go on creating the page with just the Termin.

Keeping the filter after a save has one consequence worth accepting. If somebody adds a service that does not match the current search, or renames one so that it no longer matches, it does not appear until the search is changed. I considered clearing the search bar after a save instead, but that discards the user's input and makes the page behave differently after sorting than after saving. The text remains in the search bar, so the reason for the shorter list is there to read.

The delete path shows the difference clearly. Suppose an appointment holds 7 "Anfahrt", 112 "Paket Nord" and 113 "Paket Sued", the search bar reads "paket", and the user deletes 113. Today the refill gets null and shows "Anfahrt" and "Paket Nord" beside a search bar that still says "paket". Afterwards the refill gets "paket" and shows only "Paket Nord". The renumbering that runs just before the refill works on the database rows and is not affected by which entries the list displays.

A test should pin down the matching first: number plus word, words in reversed order, one term that fits nothing, a trailing space, and blank input showing everything. A literal phrase that matches today belongs there too, to guard the promise that no hit is lost. For the refills, it should set a search text, then save and delete, and check that the list still follows the text. How easily the delete confirmation can be driven from a test still has to be checked. The class comment needs to describe the new rule, and with both refills corrected, its statement about carrying the search text over becomes accurate.

@@ -3,8 +3,10 @@
  * search text and sorted by name or by number. The list is always built from the appointment's
  * in-memory DienstleistungsListe. The SQLite connection is used only when deleting, to remove one
  * row and renumber the rows that remain. Tapping an entry or the add button opens an editing page,
- * and the list is rebuilt when that page disappears after a save. The search text and sort mode
- * carry over between rebuilds, so each sort button keeps the current filter.
+ * and the list is rebuilt when that page disappears after a save. The search text is split at white
+ * space, and an entry is shown only if every term occurs in its number or in its name. The search
+ * text and sort mode carry over to every rebuild, so sorting, saving and deleting all keep the
+ * current filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +46,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             this.Termin = Termin;
-            DienstleistunglisteFuellen();
+            // The page opens without a filter.
+            DienstleistunglisteFuellen(null);
         }
 
         private async void PfeilLinks_Clicked(Object sender, EventArgs e)
@@ -96,7 +99,9 @@
                     // the list as it is.
                     if (PageDienstleistungBearbeitung.WurdeDieDienstleistungGespeichert())
                     {
-                        DienstleistunglisteFuellen();
+                        // The filter stays in force, so a saved entry that does not match the
+                        // search text is not shown until the search changes.
+                        DienstleistunglisteFuellen(sbSuche.Text);
                     }
                 }
             }
@@ -135,7 +140,9 @@
                             Lfd++;
                         }
 
-                        DienstleistunglisteFuellen();
+                        // The search bar keeps its text after a delete, so the list has to keep
+                        // following it.
+                        DienstleistunglisteFuellen(sbSuche.Text);
                     }
                 }
             }
@@ -152,6 +159,48 @@
             doSearchBarEvent = true;
         }
 
+        /// <summary>
+        /// Splits the search text into its terms. A null, empty or whitespace-only text has no
+        /// terms.
+        /// </summary>
+        private static string[] SuchbegriffeErmitteln(String SearchText)
+        {
+            if (String.IsNullOrWhiteSpace(SearchText))
+            {
+                return new string[0];
+            }
+
+            // With null as separator, Split cuts at every white space character. Repeated, leading
+            // and trailing spaces do not produce empty terms.
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of one term on one field.
+        /// </summary>
+        private static bool EnthaeltSuchbegriff(String Feld, String Suchbegriff)
+        {
+            return Feld.IndexOf(Suchbegriff, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True if every term occurs in the number as text or in the name. Each term may match a
+        /// different field, so "112 paket" finds number 112 with the name "Paket Nord". Without
+        /// any terms every service matches.
+        /// </summary>
+        private static bool PasstZurSuche(clDaten.clDienstleistung Dienstleistung, string[] Suchbegriffe)
+        {
+            foreach (string Suchbegriff in Suchbegriffe)
+            {
+                if (!EnthaeltSuchbegriff(Dienstleistung.Nummer.ToString(), Suchbegriff) && !EnthaeltSuchbegriff(Dienstleistung.Bezeichnung, Suchbegriff))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private int DienstleistungNameSort(clDaten.clDienstleistung x, clDaten.clDienstleistung y)
         {
             // string.CompareTo compares using the current culture, so the name order follows the
@@ -164,27 +213,21 @@
             return x.Nummer.CompareTo(y.Nummer);
         }
 
-        private void DienstleistunglisteFuellen(String SearchText = null)
+        /// <summary>
+        /// Rebuilds the list from the appointment's services. SearchText has no default value, so
+        /// every caller has to decide which filter applies; null shows every service.
+        /// </summary>
+        private void DienstleistunglisteFuellen(String SearchText)
         {
             lvDienstleistung.ItemsSource = null;
             List<clDaten.clDienstleistung> DienstleistungList = new List<clDaten.clDienstleistung>();
+            string[] Suchbegriffe = SuchbegriffeErmitteln(SearchText);
 
             foreach (clDaten.clDienstleistung clDienstleistung in Termin.DienstleistungsListe)
             {
-                // A null, empty or whitespace-only search text shows every service of the
-                // appointment.
-                if (String.IsNullOrWhiteSpace(SearchText))
-                {         
+                if (PasstZurSuche(clDienstleistung, Suchbegriffe))
+                {
                     DienstleistungList.Add(clDienstleistung);
-                }
-                else
-                {
-                    // The search is a case-insensitive substring match on the number as text or on
-                    // the name. For example, "12" matches number 112 and also the name "Paket 12".
-                    if (clDienstleistung.Nummer.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 || clDienstleistung.Bezeichnung.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        DienstleistungList.Add(clDienstleistung);
-                    }
                 }
             }
 
